A processor state's next-state pick is only read once, at start-up. If someone changes the pick in the inspector while the game is playing, or a script changes it later, the state still goes to the old target, and the two values silently disagree. Scripts have to write both by hand to redirect a state.

We want one call that redirects a state at run time and keeps both values in step, and inspector changes to the next state during play should take effect. A state's own ID must stay as set at start-up, and redirects made directly by scripts must survive unrelated inspector edits.

ProcessorBaseState keeps its next state in two places. The string m_NextProcessorStateID is what the designer picks in the inspector, and m_NextStateID is the field from the base State. Awake copies the first into the second, and copies m_ProcessorStateID into StateId at the same moment. Nothing in this class copies them again, so from then on the pick and the field are independent values that merely started out equal.

That shows up in two ways. A designer tuning a processor in play mode can change the next-state pick and see the new value in the inspector, while m_NextStateID still holds the old one. A script has the same trap: assigning m_NextProcessorStateID after Awake looks like a redirect but never reaches m_NextStateID. CDAInitializationState already assigns both fields itself when it redirects to CDA_CARPET_SHOW_IMMEDIATE, and BaseCDAProcessorState tests the pick against NONE, so the pick is a value that running code depends on and not just an authoring aid.

Take a state whose pick is CDA_CARPET_SHOW. After Awake, m_NextStateID holds CDA_CARPET_SHOW too. If the pick changes to CDA_DANCE_FLOOR_SHOW during play, the present lines leave m_NextStateID at CDA_CARPET_SHOW, and the state probably still moves to the carpet. With the new lines, a change made in the inspector brings m_NextStateID to CDA_DANCE_FLOOR_SHOW through OnValidate, and a script that calls SetNextProcessorState with CDA_DANCE_FLOOR_SHOW gets both values changed at once.

The copying of the next state goes into one private method, ApplyNextProcessorState, which Awake, SetNextProcessorState and OnValidate all use. I considered turning the public string into a property whose setter updates m_NextStateID, but the inspector draws the field through TypeSafeEnumAttribute, and existing scenes and prefabs hold their picks under that field name. Keeping the field as it is avoids touching any saved data, and code that assigns it still compiles.

SetNextProcessorState takes an eProcessorStateID rather than a string, so a caller can name one of the static instances, though a string is still accepted through the implicit conversion and can be mistyped. Assigning such an identifier to the string field is a conversion the program already relies on, since CDAInitializationState does exactly that. The call also works before Awake: the pick is already changed by then, so when Awake copies it, the redirect is kept rather than overwritten by the authored value.

OnValidate needs more care than a plain recopy. Unity calls it in the editor whenever any serialized field of the component changes, not only the next-state pick. Suppose the pick is CDA_CARPET_SHOW and a script has set only m_NextStateID to CDA_DANCE_FLOOR_SHOW_IMMEDIATE. A blind recopy would undo that redirect as soon as someone nudged an unrelated field. So I remember the last pick that was applied and compare: here the pick still equals CDA_CARPET_SHOW, nothing is copied, and the script's redirect stands. One consequence is that a script which writes only the pick will have it applied at the next OnValidate in the editor, though not in a player build, where Unity does not send that message. The comment on the field points such code to SetNextProcessorState.

OnValidate also runs outside play and before Awake, when the component is loaded or instantiated. The m_HasAwoken flag makes those calls do nothing, so the base fields are still first filled in Awake, as today. A subclass that overrides Awake without calling the base version never sets the flag, and its m_NextStateID is left alone by inspector edits. Both new fields are private and not serialized, so they add nothing to saved scenes.

I deliberately leave StateId out of the live update. A context probably finds its states by that ID, and renaming a state while it is registered, or while it is the current one, could leave the context looking for something that no longer answers. Changing m_ProcessorStateID during play therefore keeps having no effect, and the comment on Awake says so. It still has to be checked that neither State nor a subclass has its own OnValidate, because declaring one here would hide the former and be hidden by the latter.

A test should pin down that Awake still fills both base fields from the picks, that SetNextProcessorState changes the pick and m_NextStateID together, and that calling it before Awake survives Awake. For OnValidate, a small subclass can expose the method and check three cases: a changed pick is applied, an unchanged pick leaves a direct write to m_NextStateID alone, and a call before Awake changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines processor state identifiers as static instances of a type-safe enum, plus a state
  * component whose current and next state IDs are picked in the inspector as strings and copied
- * into the base State fields in Awake.
+ * into the base State fields in Awake. The next state can also be redirected while the game runs,
+ * from code or from the inspector; the state's own ID is fixed once Awake has run.
  */
 using UnityEngine;
 
@@ -47,9 +48,19 @@
     [TypeSafeEnumAttribute(typeof(eProcessorStateID))]
     public string m_ProcessorStateID;
 
+    /// <summary>
+    /// Code that redirects the state should call SetNextProcessorState; writing this field alone
+    /// does not update m_NextStateID.
+    /// </summary>
     [TypeSafeEnumAttribute(typeof(eProcessorStateID))]
     public string m_NextProcessorStateID;
 	#endregion
+
+    #region private data
+    // The pick last copied into m_NextStateID, so that OnValidate can tell a new pick from other edits.
+    private string m_AppliedNextProcessorStateID;
+    private bool m_HasAwoken;
+    #endregion
 
     #region public functionality
     /// <summary>
@@ -62,16 +73,45 @@
             return m_CurrentContext as ProcessorBaseContext;
         }
     }
+
+    /// <summary>
+    /// Redirects this state, changing the inspector pick and m_NextStateID together. A call made
+    /// before Awake is kept, because Awake copies the pick that was set here.
+    /// </summary>
+    public void SetNextProcessorState(eProcessorStateID nextStateID)
+    {
+        m_NextProcessorStateID = nextStateID;
+        ApplyNextProcessorState();
+    }
     #endregion
 
     #region MonoBehaviour functionality
 
     /// <summary>
     /// StateId and m_NextStateID hold the inspector-chosen values only once Awake has run.
+    /// Later changes to m_ProcessorStateID are not copied into StateId.
     /// </summary>
     protected virtual void Awake() {
         StateId = m_ProcessorStateID;
+        ApplyNextProcessorState();
+        m_HasAwoken = true;
+    }
+
+    /// <summary>
+    /// Editor only: applies a next state picked during play. An unchanged pick is skipped, so a
+    /// value that code wrote straight into m_NextStateID survives edits to other fields.
+    /// </summary>
+    protected virtual void OnValidate() {
+        if (m_HasAwoken && m_NextProcessorStateID != m_AppliedNextProcessorStateID) {
+            ApplyNextProcessorState();
+        }
+    }
+    #endregion
+
+    #region private functionality
+    private void ApplyNextProcessorState() {
         m_NextStateID = m_NextProcessorStateID;
+        m_AppliedNextProcessorStateID = m_NextProcessorStateID;
     }
     #endregion
 }
